The ride tests spell out each menu step as a raw click command followed by a wait for the next menu item, repeating the same prefixes every time. State such steps once, so the train and helicopter journeys read as steps. Commands, waits and checks must stay the same.

In the train and helicopter tests, a step through the menu takes two lines: play.Do with "click MenuItemScript.ButtonClicked " and an item, then Until with "[MenuItemScript] " and the item that should show next. Five steps follow that pattern exactly: Enter to Get In, Get Out to Leave and Leave to Enter on the train, and Enter to Get In and Leave to Walk with the helicopter. Only the two item names differ, yet they sit at the end of long literals, so the journey is hard to follow and a typo in a prefix is easy to miss.

I want a small static helper beside Until that takes the item to click and the item to wait for. It has to go through Until, because that method already extends the mission when its time runs out and puts the transcript in the failure message. Giving Until a further parameter for the click would be the other route, but Until also waits for things that no click precedes directly, and for text to disappear, so I prefer to leave it alone.

Some steps do not fit and should stay written out. On the train, Get In is sent together with "wait 12", because the doors stay open 10 s and Get Out is meant to be seen at the next station; hiding that wait would lose the point of the comment above it. The helicopter's Get In leads to the destination dialog, not to a menu item, and its Walk click is followed by a wait for Walk to go away.

For Enter to Get In, the present lines send "click MenuItemScript.ButtonClicked Enter" and wait for "[MenuItemScript] Get In"; the helper called with "Enter" and "Get In" builds those same two strings in the same order. Leave to Walk likewise still waits for "[MenuItemScript] Walk". If an item never appears, the assertion text is unchanged, with just one more frame in the stack trace. No new test is needed, as the two journeys exercise the helper themselves.

@@ -52,20 +52,24 @@
             Assert.True(play.Screen().Contains(text) == shown, $"{text} {(shown ? "shown" : "gone")}\n{play.Transcript}");
         }
 
+        /// <summary>Clicks the menu item ITEM, then waits until the menu item NEXT shows.</summary>
+        static void Choose(LivePlay play, string item, string next)
+        {
+            play.Do($"click MenuItemScript.ButtonClicked {item}");
+            Until(play, $"[MenuItemScript] {next}");
+        }
+
         [Fact]
         public void ATrainRideFromStation1ToTheOldTownTakesTheMissionsTicketAndIsCounted()
         {
             using var run = new HostRun();
             var play = GetOutAt(run, (11, 14), (11, 15));
-            play.Do("click MenuItemScript.ButtonClicked Enter");
-            Until(play, "[MenuItemScript] Get In");
+            Choose(play, "Enter", "Get In");
             // The doors stay open 10 s: past them, Get Out shows at the next station.
             play.Do("click MenuItemScript.ButtonClicked Get In\nwait 12");
             Until(play, "[MenuItemScript] Get Out");
-            play.Do("click MenuItemScript.ButtonClicked Get Out");
-            Until(play, "[MenuItemScript] Leave");
-            play.Do("click MenuItemScript.ButtonClicked Leave");
-            Until(play, "[MenuItemScript] Enter");
+            Choose(play, "Get Out", "Leave");
+            Choose(play, "Leave", "Enter");
             var at = play.Find("EvePrefab(Clone)");
             play.Do("click MenuItemScript.ButtonClicked Enter");
             var refused = play.Screen();
@@ -82,8 +86,7 @@
         {
             using var run = new HostRun();
             var play = GetOutAt(run, (15, -18));
-            play.Do("click MenuItemScript.ButtonClicked Enter");
-            Until(play, "[MenuItemScript] Get In");
+            Choose(play, "Enter", "Get In");
             play.Do("click MenuItemScript.ButtonClicked Get In");
             Until(play, "[HelipadSelectionDialogScript] Select Destination");
             play.Do("set HelipadSelectionDialogScript.SetDestination 4");
@@ -94,8 +97,7 @@
             play.Do("wait 3");
             Assert.Equal(paused, MissionTests.Timer(play.Screen()));
             play.Do("key Escape");
-            play.Do("click MenuItemScript.ButtonClicked Leave");
-            Until(play, "[MenuItemScript] Walk");
+            Choose(play, "Leave", "Walk");
             play.Do("click MenuItemScript.ButtonClicked Walk");
             Until(play, "[MenuItemScript] Walk", false);
             Until(play, "[MenuItemScript] Walk");
